Some physical units have more than one code in CoordinateSystemUnitCode. Decameter and Dekameter are one length under two spellings, Rod, Perch and Pole are one length under three names, and Grad and Grade are one angle. Comparing the integers treats each of these as different units, and the class offers no way to tell that they agree. Survey code needs to be able to ask this class whether two codes mean the same unit, and to reduce a code to one agreed value per unit. Every existing number must stay as it is, and the comments should say which codes are equivalent.

The class gives each unit name its own integer, and the header tells callers to compare those integers directly. That only works if one unit has one code, and here it does not. Dekameter is 20 and Decameter is 48, yet both are ten metres. The comment above Decameter even admits that comparing one against the other never matches. It describes the trap accurately but leaves every caller to deal with it alone.

The same trap exists in two more places, where no comment warns about it. Rod, Perch and Pole are 32, 33 and 34, and they are three traditional names for a single length of sixteen and a half feet. Grad and Grade are 1002 and 1003, and both name a four-hundredth of a full circle. If I handled only the spelling pair, I would fix the case that is already documented and leave the undocumented ones to cause trouble later.

A concrete input shows the effect. Suppose one coordinate system carries 20 and another carries 48. Today the only test available is 20 == 48, which is false, so two systems in the same unit look as if they need a conversion or cannot be combined. With the new comparison, both codes reduce to 20 and the answer is true. Likewise 33 against 34 is false under plain equality, while both reduce to 32 and so count as the same unit.

The obvious shortcut is to give the duplicates equal values, for example by setting Decameter to 20. I reject that. These are public constants whose values are copied into the code that uses them, and the integers may also be held in drawings or passed to a native library, which I would have to check. A stored 48 would then match no name at all. Equal values would also break any switch that lists both names, because C# refuses duplicate case labels. The numbers therefore stay put, and the equivalence has to be expressed beside them.

So I want two small static methods in the class that owns the codes. GetCanonicalCode takes a code and returns the one that represents its unit, and IsSameUnit compares two codes after that reduction. The first is useful by itself, for instance as a dictionary key or as the subject of a switch, where a yes-or-no comparison does not help. The second is what most comparisons want, and it keeps callers from normalising one side and forgetting the other.

For the representative I take the lowest number in each group: 20 for the ten-metre pair, 32 for the rod group and 1002 for the grad pair. The choice is arbitrary as far as the units go, but a simple rule is easy to remember and to extend. It also keeps the reduction stable. None of 20, 32 or 1002 is itself mapped to something else, so reducing a code twice gives the same result as reducing it once.

A switch over the constants fits better than a lookup table. The header says that the class holds no state, and a static dictionary would end that for the sake of four entries. The switch also uses the constant names as labels, so it reads as a statement of which names are synonyms, and the compiler would complain if two labels ever got the same value. Every code without a synonym falls through to the default branch and comes back unchanged.

I have to be careful not to merge units that merely sound alike. GunterLink, BenoitLink and SearsLink rest on slightly different standards of length, and in survey work such small differences add up over large coordinates. InternationalChain and InternationalLink are likewise units of their own. Rood sits close to Pole in the list, but I have no firm basis for treating it as the same length, so it keeps its own identity. Only names that denote exactly the same size belong in the mapping.

Unknown needs a decision. It is 0, and the default branch returns it as 0, so two unknown codes compare as the same, just as 0 == 0 does today. One could argue that two unknown units are not known to agree. I still prefer to keep the result of plain equality, because then a caller who replaces == with the new method gains matches for the synonyms and loses none. The comment on the method should say this, so that a caller who cares tests for Unknown first. Integers outside the defined codes behave the same way: they pass through and equal only themselves.

The comments have to follow. The header's claim that there are no methods becomes false, and its advice to compare directly is precisely what goes wrong. The remark on Decameter should point to the comparison that does work, and Dekameter, Rod, Perch, Pole and Grade should each state their relation. Adding the methods does not by itself alter any comparison elsewhere. Code that still uses == keeps its current result until it is moved over, and whether such places exist in the assembly still has to be checked.

A test should pin the three groups in both argument orders, including 33 against 34, where neither side is the representative. It should check that 1003 reduces to 1002, that 20, 32 and 1002 reduce to themselves, and that 0 and an undefined number such as 5000 come back unchanged. Negative cases matter just as much: GunterLink against SearsLink, Rood against Rod, and Degree against Grad must all stay different. Finally, asserting the literal values of the constants in the groups would guard against someone later trying the shortcut of renumbering them.

@@ -1,7 +1,9 @@
 /*
  * Defines integer codes for coordinate-system units as public constants. Linear units are numbered
- * from 1 upward, angular units from 1001 upward, and 0 stands for an unknown unit. The class holds
- * no state and has no methods, so callers compare or pass these integers directly.
+ * from 1 upward, angular units from 1001 upward, and 0 stands for an unknown unit. Some units have
+ * more than one code because they go by more than one name, so two different integers can mean the
+ * same unit. Callers pass the integers directly, but compare them with IsSameUnit, or reduce them
+ * with GetCanonicalCode first. The class holds no state.
  */
 namespace Autodesk.Gis.Map.Survey
 {
@@ -37,6 +39,9 @@
         public const int Lat83 = 17;
         public const int Decimeter = 18;
         public const int Millimeter = 19;
+        /// <summary>
+        /// Same length as Decameter (48). This is the canonical code of the two.
+        /// </summary>
         public const int Dekameter = 20;
         public const int Hectometer = 21;
         public const int GermanMeter = 22;
@@ -49,8 +54,17 @@
         public const int GunterLink = 29;
         public const int BenoitLink = 30;
         public const int SearsLink = 31;
+        /// <summary>
+        /// Rod, Perch and Pole are three names for one length. Rod is the canonical code.
+        /// </summary>
         public const int Rod = 32;
+        /// <summary>
+        /// Same length as Rod (32).
+        /// </summary>
         public const int Perch = 33;
+        /// <summary>
+        /// Same length as Rod (32).
+        /// </summary>
         public const int Pole = 34;
         public const int Furlong = 35;
         public const int Rood = 36;
@@ -66,8 +80,8 @@
         public const int IndianFt75 = 46;
         public const int IndianYd37 = 47;
         /// <summary>
-        /// Decameter (48) and Dekameter (20) are separate codes, so comparing one against the other
-        /// never matches.
+        /// Decameter (48) and Dekameter (20) are separate codes for the same length, so comparing
+        /// them with == never matches. Use IsSameUnit instead.
         /// </summary>
         public const int Decameter = 48;
         public const int InternationalChain = 49;
@@ -82,6 +96,9 @@
         /// linear ones (1 to 50).
         /// </summary>
         public const int Grad = 1002;
+        /// <summary>
+        /// Same angle as Grad (1002), which is the canonical code of the two.
+        /// </summary>
         public const int Grade = 1003;
         public const int MapInfo = 1004;
         public const int Mil = 1005;
@@ -97,5 +114,36 @@
         /// Unknown.
         /// </summary>
         public const int Unknown = 0;
+
+        /// <summary>
+        /// Returns the one code that represents the unit of the given code. Where a unit has
+        /// several codes, this is the lowest of them. Any other value, including Unknown, is
+        /// returned unchanged.
+        /// </summary>
+        public static int GetCanonicalCode(int code)
+        {
+            switch (code)
+            {
+                case Decameter:
+                    return Dekameter;
+                case Perch:
+                case Pole:
+                    return Rod;
+                case Grade:
+                    return Grad;
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two codes mean the same unit, even if they use different names for it.
+        /// Equal codes always match, so Unknown matches Unknown; callers that need a known unit
+        /// must test for Unknown first.
+        /// </summary>
+        public static bool IsSameUnit(int firstCode, int secondCode)
+        {
+            return GetCanonicalCode(firstCode) == GetCanonicalCode(secondCode);
+        }
     }
 }
